Converting a change order's routing members checks and fetches each list element more than once, work that grows with every member on the routing. Each member should be looked up once and never type-checked again after it is recognized, with exactly the same results as today.

The loop body asks the same questions repeatedly. It fetches svrObjs[i] to test for WorkflowRoutingMember, and on a match fetches it again and casts, which repeats the type check that has just succeeded. A WorkflowCaseRoutingMember costs more, because it first fails one test, then passes a second, then is cast. ArrayList hands back plain object and bounds-checks each access, so none of this is free. Change order services build RoutingMembers from such lists, so this loop probably runs whenever a routing is returned.

I read the element into a local once and use the as operator, so the test and the conversion become one step. A recognized WorkflowRoutingMember finishes its iteration with continue, so the second conversion is attempted only when the first gives null. Swapping the order of the tests would favour case members, but it could change which constructor is chosen if the two types are related by inheritance, so I keep the order. The gain per element is small, and I do not expect it to outweigh the cost of building the members themselves.

For a list holding one WorkflowRoutingMember, the present lines do two fetches and two type checks; the new ones do one of each. For one WorkflowCaseRoutingMember, three fetches and three checks become one fetch and two checks. The resulting RoutingMember is the same in both cases, since the same constructor receives the same object and the same svrRoles[i].

A null element, or one of neither type, fails both tests today and leaves its slot null; with as, both locals are null and the slot stays null too. svrRoles[i] is still read only for recognized members. The as operator needs both member types to be classes, which they probably are, and the compiler will confirm it. A test should pin a mixed list of a routing member, a case member, a null and an unrelated object, checking order, role ids and the two null slots.

@@ -257,10 +257,19 @@
 
             for ( int i = 0; i < svrObjs.Count; i++ )
             {
-                if ( svrObjs[i] is WorkflowRoutingMember )
-                    arr[i] = new RoutingMember( (WorkflowRoutingMember)svrObjs[i], svrRoles[i] );
-                else if ( svrObjs[i] is WorkflowCaseRoutingMember )
-                    arr[i] = new RoutingMember( (WorkflowCaseRoutingMember)svrObjs[i], svrRoles[i] );
+                // Fetch the element once, and let "as" do the type test and the cast in one step.
+                object svrObj = svrObjs[i];
+
+                WorkflowRoutingMember member = svrObj as WorkflowRoutingMember;
+                if ( member != null )
+                {
+                    arr[i] = new RoutingMember( member, svrRoles[i] );
+                    continue;
+                }
+
+                WorkflowCaseRoutingMember caseMember = svrObj as WorkflowCaseRoutingMember;
+                if ( caseMember != null )
+                    arr[i] = new RoutingMember( caseMember, svrRoles[i] );
             }
 
             return arr;
